The documentation on the input for GetMaterialBomMaterialsForAssemble says the same thing twice for most settings, while the facts a caller needs sit in comments inside the execute method, where nobody filling in the object will look. Those are the defaults, what happens to a null Bom or RelationNames, and which level count belongs to which flag. One of those comments also claims that every relation kind has its own flag, which is not so. Say each thing once, correctly, where callers read it, and keep the execute method minimal. Runtime behaviour and all public names must stay the same.

This class is mostly a bag of settings plus one method that hands the object to the service client. The logic is tiny, so the duplication worth removing is in how the settings are described. Eight properties carry a summary and then a value section that repeats it. For TopMostLevelsToLoad the summary says "Gets or sets the Top Most levels to load." and the value section says "The Top Most levels to load." The second adds nothing, and it has to be kept in step with the first whenever the wording changes.

The useful information is elsewhere. Inside GetMaterialBomMaterialsForAssembleSync, comments explain that level counts default to zero, that flags default to false, and that RelationNames and Bom are sent as given even when null. Those are facts about the properties, not about the two statements below them. Someone who sets RecipeInstanceLevelsToLoad from another project gets the summary in a tooltip, but never a comment in a method body.

One of these comments is also wrong as written. It says each relation kind has its own flag and its own level count. That holds for Top Most, Relations To Container and Relations To Resource. It does not hold for the recipe instance count or for the count that covers the relations, since neither has a flag. A reader who trusts the comment could go hunting for a flag that does not exist, so moving the sentence unchanged would only publish the mistake more widely.

I therefore put the shared facts into a single remarks section on the class. It states the defaults once, says which three level counts have a matching flag and that the others stand alone, and says that Bom and RelationNames go out as given even when null. I considered writing the zero default on every level count instead, but that would repeat one sentence six times and bring back the kind of duplication I am trying to get rid of.

The pairing itself is worth stating at the property, because that is where a caller sets one half and may forget the other. So the summaries of TopMostLevelsToLoad, RelationsToContainerLevelsToLoad and RelationsToResourceLevelsToLoad each refer to their flag through a see cref. A cref is better than plain text here: when XML documentation is being checked, the compiler can warn if the flag is ever renamed. I word it only as belonging together. What the service does with a level count whose flag is false is decided elsewhere and would have to be checked before documenting it.

In the method, the local named bo is assigned once and used once, on the next statement. Returning the call directly on the new client says the same thing with less to read. The two remaining facts from the comments, that a client is created per call and that the result comes back unchanged, move to the method's own documentation, the second as a returns section. I keep the client's qualified name exactly as it is, so there is no new using directive and no question about how Proxy resolves.

A tempting larger step would be to fold each flag and its level count into one small settings type, since the three pairs have the same shape. I reject that. The properties are public, callers set them by name, and the whole object is passed to the client, so its shape probably matters to whatever serializes it. For the same reason I leave the declaration order alone rather than moving each flag next to its count, even though that would read better.

Two inputs show that nothing moves at runtime. Take one with Material set, IsLoadTopMost true and TopMostLevelsToLoad 2. Today the method creates a client, passes this object to GetMaterialBomMaterialsForAssemble and returns the result; afterwards it does the same, with the same object carrying true and 2. Take another where nothing is set. Both before and after, the client receives false flags, zero level counts, and null for Bom and RelationNames, because no initializer or check is introduced.

The client method takes a GetMaterialBomMaterialsForAssembleInput and returns a GetMaterialBomMaterialsForAssembleOutput, so the direct return fits without a cast. The order of work is also unchanged: the client is constructed first, then called. An exception from either step reaches the caller just as it does now, since there is no handling around them in either form.

There is little new for a test to pin down, because the behaviour is meant to be identical. If one is wanted, the worthwhile checks are that a freshly constructed input has zero in every level count, false in every flag and null in Bom and RelationNames, since the remarks now promise this to callers. Beyond that, a build with XML documentation enabled is the useful check, as it confirms that every cref resolves.

@@ -7,6 +7,12 @@
     /// <summary>
     /// Class used to execute GetMaterialBomMaterialsForAssemble Service
     /// </summary>
+    /// <remarks>
+    /// Flags are false and level counts are zero unless the caller sets them.
+    /// Only the Top Most, Relations To Container and Relations To Resource level counts
+    /// have a matching flag; the other level counts stand alone.
+    /// <see cref="Bom"/> and <see cref="RelationNames"/> are sent as given, even when null.
+    /// </remarks>
     public class GetMaterialBomMaterialsForAssembleInput : Foundation.BusinessOrchestration.BaseInput
     {
         /// <summary>
@@ -32,78 +38,57 @@
         /// <summary>
         /// Gets or sets the levels to load.
         /// </summary>
-        /// <value>
-        /// The levels to load.
-        /// </value>
         public int LevelsToLoad { get; set; }
 
         /// <summary>
-        /// Gets or sets the Top Most levels to load.
+        /// Gets or sets the Top Most levels to load,
+        /// the level count that belongs with <see cref="IsLoadTopMost"/>.
         /// </summary>
-        /// <value>
-        /// The Top Most levels to load.
-        /// </value>
         public int TopMostLevelsToLoad { get; set; }
 
         /// <summary>
-        /// Gets or sets the Relations To Container levels to load.
+        /// Gets or sets the Relations To Container levels to load,
+        /// the level count that belongs with <see cref="IsLoadRelationsToContainer"/>.
         /// </summary>
-        /// <value>
-        /// The Relations To Container levels to load.
-        /// </value>
         public int RelationsToContainerLevelsToLoad { get; set; }
 
         /// <summary>
-        /// Gets or sets the Relations To Resource levels to load.
+        /// Gets or sets the Relations To Resource levels to load,
+        /// the level count that belongs with <see cref="IsLoadRelationsToResource"/>.
         /// </summary>
-        /// <value>
-        /// The Relations To Resource levels to load.
-        /// </value>
         public int RelationsToResourceLevelsToLoad { get; set; }
 
         /// <summary>
         /// Gets or sets the Recipe Instance levels to load.
         /// </summary>
-        /// <value>
-        /// The Recipe Instance levels to load.
-        /// </value>
         public int RecipeInstanceLevelsToLoad { get; set; }
 
         /// <summary>
         /// Gets or sets the Bom Object.
         /// </summary>
-        /// <value>
-        /// Bom object.
-        /// </value>
         public BOM Bom { get; set; }
 
         /// <summary>
         /// Gets or sets the relation names.
         /// </summary>
-        /// <value>
-        /// The relation names.
-        /// </value>
         public Collection<string> RelationNames { get; set; }
 
         /// <summary>
         /// Gets or sets the relations levels to load.
         /// </summary>
-        /// <value>
-        /// The relations levels to load.
-        /// </value>
         public int RelationsLevelsToLoad { get; set; }
 
         /// <summary>
-        /// Method to execute the GetMaterialBomMaterialsForAssemble Service
+        /// Method to execute the GetMaterialBomMaterialsForAssemble Service.
+        /// A new proxy client is created on every call.
         /// </summary>
+        /// <returns>
+        /// The output of the service, returned unchanged.
+        /// </returns>
         public GetMaterialBomMaterialsForAssembleOutput GetMaterialBomMaterialsForAssembleSync()
         {
-            // Each relation kind has its own flag and its own level count. All level counts
-            // default to zero, and all flags default to false unless the caller sets them.
-            // RelationNames and Bom are sent as given, even when null.
-            Proxy.LightweightBusinessObjects.MaterialManagementClient bo = new Proxy.LightweightBusinessObjects.MaterialManagementClient();
-            // A new proxy client is created on every call, and the result is returned unchanged.
-            return bo.GetMaterialBomMaterialsForAssemble(this);
+            return new Proxy.LightweightBusinessObjects.MaterialManagementClient()
+                .GetMaterialBomMaterialsForAssemble(this);
         }
     }
 }
